Two parts of the discovery runner lean on C# subtleties that need comments to explain them. The prompt in the runner works only because `or` binds inside an `is` pattern before `&&` applies. Success then falls out of an else-if chain that never names the accepted-choice case. The Ocean and Memory effects cast enum values to nullable just so `FirstOrDefault` can say that nothing is left. Rewrite both so each discovery kind and the "nothing left" case can be read off directly. Prompts, rolls, texts and effects must behave exactly as they do now.

Today the runner decides whether to ask, and what success means, in a single if/else-if chain. The first condition is `def.Kind is DiscoveryKind.Choice or DiscoveryKind.SkillTest or DiscoveryKind.Risk && !await terminal.AskYesNoAsync(...)`. It is only correct because the `or` combinators belong to the pattern, so the `&&` applies to the whole pattern match. A comment has to explain this. Anyone who "simplifies" it into `==` comparisons joined by `||` gets `&&` binding tighter than `||`. Then Choice and SkillTest would skip the prompt entirely. That is a trap sitting in the most important branch of the method.

The rest of the chain has the same problem in a quieter form. `success` starts as `true`, and a Choice the player accepts simply falls past both else-if branches. So "an accepted choice succeeds" is true only because nothing assigns to `success`, and a second comment has to say so. A Trap reaches the third branch only because the pattern in the first condition fails, so no prompt is shown. A reader has to trace every kind through three conditions to learn what it does.

I want a plain `switch` on `def.Kind`, one section per behaviour. Choice asks and takes the answer as its success, because a no is a deliberate failure that plays the `.fail` text and the Failure effects. SkillTest and Risk share a section. They ask, and on a no they print `discovery.leave`, wait for a key and return the empty outcome. On a yes they roll `Random.Next(100)` against either `def.Difficulty` (for Risk) or `CheckChance(player, floor, def)`. Trap rolls against `CheckChance` without asking. Every other kind lands in `default` and succeeds. `success` is declared without an initial value, so the compiler now checks that every section assigns it. The implicit "stays true" default becomes explicit.

I considered giving SkillTest and Risk separate sections. They would each repeat the same prompt, the leave message and the early return, for the sake of one differing operand. A single shared section with a conditional choosing the threshold keeps the decline path in one place. It is also the path most worth keeping identical between the two kinds. I also considered keeping the if chain and only adding parentheses around the pattern. That removes the precedence hazard but leaves the accepted-choice fallthrough and the trap's indirect route, so it only does half the job.

The order of side effects has to survive exactly, because the `Random` property is internal so tests can seed it. In the current lines, the prompt comes before any roll. `Random.Next(100)` is the left operand of `<` and is evaluated before `CheckChance`, which is a pure computation anyway. A declined test or risk consumes no random number. In the new section the prompt still comes first. The decline path returns before any roll. The comparison is still `Random.Next(100) < threshold`, with the call on the left. Choice and the default kinds consume no roll in either version.

Take two examples. A Risk with `Difficulty` 30, accepted, with the seeded generator yielding 20: today it skips the first branch, and the second sets success to 20 < 30, which is true. In the new switch, the Risk section asks, gets yes, and computes the same 20 < 30. A Choice the player declines: today the first branch is taken, the kind check keeps it from leaving, and success becomes false. In the new switch, `AskYesNoAsync` returns false and `success` is false. Both then print `.fail` and apply `def.Failure`, and that part stays untouched below the switch.

The second idiom is in `Apply`. It shows up in the Ocean and Memory cases, which look for the first enum value not yet collected. The code is `Enum.GetValues<T>().Where(...).Cast<T?>().FirstOrDefault()` followed by a null test. The cast exists because `FirstOrDefault` on a plain enum sequence returns `default(T)` when nothing matches. That is probably the first fragment itself, so "all collected" could not be told apart from "the first one is missing". The cast to a nullable works, but it reads as a puzzle. It also needs its own comment. It also goes through `Enumerable.Cast`, which boxes each enum value only to unbox it again.

A small private generic method replaces it. It walks `Enum.GetValues<T>()` in declaration order and returns true with the first value the held collection lacks. When every value is held, it returns false. The `where T : struct, Enum` constraint is what `Enum.GetValues<T>` already requires. It takes the held values as an `IEnumerable<T>`. Its `Contains` then uses the collection's own membership test when the collection implements one, so the membership check is the same as today's `CollectedFragments.Contains(f)` and `RecoveredMemories.Contains(m)`. The caller writes `if (!TryFirstMissing(..., out WaveFragment fragment)) break;` and then uses `fragment` directly instead of `fragment.Value`. The `out` variables get distinct names, `fragment` and `memory`, as before, so they do not clash in the shared switch-block scope.

Behaviour in these two cases must not move. With every wave fragment collected, the Ocean case still breaks without printing anything and leaves `OceanInsightGained` false. Otherwise it collects the first missing fragment in enum order, sets the flag and prints its title from `FragmentData`. The Memory case still recovers the first missing memory. It prints the recovered count against `Enum.GetValues<MemoryFragment>().Length`, which now includes the memory just recovered, exactly as before. The comment on the Ocean case is rewritten, because the mention of the nullable cast would become false.

The other caller of `Apply`, the feature interaction system, passes a type, amount, stat, player, floor, terminal and outcome. None of that signature changes. The runner's own signature and return value are also unchanged, so the dungeon room code that awaits `RunDiscovery` is unaffected. No localisation key changes. The same `discovery.leave`, `.ask`, `.outcome` and `.fail` keys are used in the same situations.

A test should pin the branch table with a seeded `Random` and a scripted terminal. A declined SkillTest or Risk returns an empty outcome and consumes no roll. A declined Choice applies the Failure effects. An accepted Choice applies the success effects without a roll. A Trap never prompts. A Risk compares against `Difficulty` and not `CheckChance`. For the effects, a test should fill `CollectedFragments` and `RecoveredMemories` completely and check that Ocean and Memory then change nothing and print nothing. With only the first enum value missing, that value should be the one collected, which is the case the nullable trick existed to handle.

@@ -37,24 +37,34 @@
         terminal.WriteLine("");
         terminal.WriteLine("  " + Loc.Get(key + ".name"), "bright_yellow");
         UIHelper.WriteWrapped(terminal, Loc.Get(key + ".desc"), "  ");
-        bool success = true;
-        // The or combines inside the pattern, so only these three kinds are asked. On a yes, the
-        // else branches below decide success, and an accepted choice simply succeeds.
-        if (def.Kind is DiscoveryKind.Choice or DiscoveryKind.SkillTest or DiscoveryKind.Risk
-            && !await terminal.AskYesNoAsync("  " + Loc.Get(key + ".ask")))
-        {
-            // Saying no to a choice is a choice too; a test or a risk declined just ends here.
-            if (def.Kind != DiscoveryKind.Choice)
-            {
-                terminal.WriteLine("  " + Loc.Get("discovery.leave"), "gray");
-                await terminal.PressAnyKey();
-                return outcome;
-            }
-            // A declined choice still plays its .fail text and its Failure effects.
-            success = false;
+        bool success;
+        switch (def.Kind)
+        {
+            case DiscoveryKind.Choice:
+                // Saying no to a choice is a choice too: it plays the .fail text and the Failure
+                // effects, while a yes simply succeeds.
+                success = await terminal.AskYesNoAsync("  " + Loc.Get(key + ".ask"));
+                break;
+            case DiscoveryKind.SkillTest:
+            case DiscoveryKind.Risk:
+                // A test or a risk declined just ends here, with nothing gained or lost.
+                if (!await terminal.AskYesNoAsync("  " + Loc.Get(key + ".ask")))
+                {
+                    terminal.WriteLine("  " + Loc.Get("discovery.leave"), "gray");
+                    await terminal.PressAnyKey();
+                    return outcome;
+                }
+                // A risk rolls against its Difficulty directly; a skill test against the stat.
+                success = Random.Next(100) < (def.Kind == DiscoveryKind.Risk ? def.Difficulty : CheckChance(player, floor, def));
+                break;
+            case DiscoveryKind.Trap:
+                // Nobody is asked before a trap; it tests the stat straight away.
+                success = Random.Next(100) < CheckChance(player, floor, def);
+                break;
+            default:
+                success = true;
+                break;
         }
-        else if (def.Kind == DiscoveryKind.Risk) success = Random.Next(100) < def.Difficulty;
-        else if (def.Kind is DiscoveryKind.SkillTest or DiscoveryKind.Trap) success = Random.Next(100) < CheckChance(player, floor, def);
 
         UIHelper.WriteWrapped(terminal, Loc.Get(key + (success ? ".outcome" : ".fail")), "  ");
         // A null effect list applies nothing.
@@ -191,19 +201,17 @@
                 break;
             case DiscEffectType.Ocean:
                 var ocean = OceanPhilosophySystem.Instance;
-                // Takes the first uncollected fragment in enum order; the nullable cast lets
-                // FirstOrDefault report that none are left, and then the effect prints nothing.
-                var fragment = Enum.GetValues<WaveFragment>().Where(f => !ocean.CollectedFragments.Contains(f)).Cast<WaveFragment?>().FirstOrDefault();
-                if (fragment == null) break;
-                ocean.CollectFragment(fragment.Value);
+                // Takes the first uncollected fragment in enum order; with none left the effect
+                // prints nothing.
+                if (!TryFirstMissing(ocean.CollectedFragments, out WaveFragment fragment)) break;
+                ocean.CollectFragment(fragment);
                 outcome.OceanInsightGained = true;
-                Say(terminal, "bright_cyan", "discovery.effect_ocean", OceanPhilosophySystem.FragmentData[fragment.Value].Title);
+                Say(terminal, "bright_cyan", "discovery.effect_ocean", OceanPhilosophySystem.FragmentData[fragment].Title);
                 break;
             case DiscEffectType.Memory:
                 var amnesia = AmnesiaSystem.Instance;
-                var memory = Enum.GetValues<MemoryFragment>().Where(m => !amnesia.RecoveredMemories.Contains(m)).Cast<MemoryFragment?>().FirstOrDefault();
-                if (memory == null) break;
-                amnesia.RecoverMemory(memory.Value);
+                if (!TryFirstMissing(amnesia.RecoveredMemories, out MemoryFragment memory)) break;
+                amnesia.RecoverMemory(memory);
                 // Prints how many memories are recovered out of the total.
                 Say(terminal, "bright_cyan", "discovery.effect_memory", amnesia.RecoveredMemories.Count, Enum.GetValues<MemoryFragment>().Length);
                 break;
@@ -227,6 +235,24 @@
     }
 
     /// <summary>
+    /// Finds the first value of the enum, in declaration order, that is not among the held ones.
+    /// Returns false when every value is already held.
+    /// </summary>
+    private static bool TryFirstMissing<T>(IEnumerable<T> held, out T missing) where T : struct, Enum
+    {
+        foreach (var value in Enum.GetValues<T>())
+        {
+            if (!held.Contains(value))
+            {
+                missing = value;
+                return true;
+            }
+        }
+        missing = default;
+        return false;
+    }
+
+    /// <summary>
     /// Indents every effect line by two spaces and fills the text with the given arguments.
     /// </summary>
     private static void Say(TerminalEmulator terminal, string color, string key, params object[] args)
